The register, cancel and match-success replies of the platform team system each write a log line every time one arrives, and putting that line together creates several short-lived objects per reply that are thrown away at once. During active matching this is steady garbage for the collector, in a client where collection pauses are felt as hitches. Handling these three replies should leave noticeably less temporary garbage behind. The log lines themselves must stay exactly as they are: same text, same level, same log file, one per reply.

Each of these three handlers finishes by logging with one long string concatenation. The register and cancel messages join six pieces, three literals and three values taken from the reply, and the match-success message joins four, two literals and two values. The line is written for every reply; the comment above the register message says outright that success is included. So this cost is not confined to failures, it is paid on the normal path of matching.

The waste is in how the pieces are joined. The reply fields are probably plain integers, so the concatenation either boxes each of them or turns each into its own string, depending on the compiler. With six pieces it also has to go through a temporary array. For a register reply that means an array plus at least one throwaway object per value, on top of the one string that is actually wanted. None of that survives the call to LogError.

The cheapest remedy in calls would be to write fewer lines, or to drop successes to a lower level, but that changes what people reading the log find there, and the comment shows the error level is a known property of this message. I leave level, wording and count alone and reduce only the cost of building the text. One StringBuilder kept for the life of the class does that: the typed Append overloads take numbers without boxing, no argument array is needed, and the working buffer is reused from one reply to the next. The final string is still allocated, because LogError takes a string, and some runtimes still make a small string per number inside Append. So this is a reduction, not zero allocation.

Take a register reply with platform_type 2, retcode 0 and tid 301. Today the result is "teamplatformMsg Register_Re,platform ==2p.retcode ==0 p.tid=301", made by way of the array and the converted values. With the builder the same six pieces are appended in the same order and the text comes out identical, including the missing space before "p.retcode". A match-success reply with platform_type 1 and tid 40 gives "PlatformTeamInvite ,platform ==1p.tid ==40" both before and after.

I append the fields directly and do not pass them through a helper with fixed numeric parameters. Overload resolution then picks the right Append for whatever type each field is declared with, and no conversion creeps in that could alter a large or negative value. The small helper handles only the part all three share: emptying the builder and putting in the opening literal.

Sharing a buffer raises the question of overlap. Clearing happens at the start of each message, so even if an earlier build were cut short by an exception, its remains could not leak into the next line. ToString finishes before LogError is entered, so a logger that somehow led back into one of these handlers would find nothing half-built. What the design does need is that the handlers do not run on two threads at once. The cancel handler refreshes a dialog just before it logs, so they probably all run on the main thread, and I record that assumption beside the field.

The capacity is 256 characters. The longest of the three messages has under sixty characters of fixed text and three numbers, so it fits with a lot of room and the buffer should not have to grow. Keeping it permanently costs a few hundred bytes, which is nothing next to the repeated garbage.

Nothing changes for the rest of the program: ProtocolHandler still calls RegisterPrtclPlatform(this), and both additions are private. A test should pin the exact text for each of the three replies, with a zero and a negative retcode among the inputs. It should also send a long message followed by a shorter one, to show that nothing of the first remains in the second. An allocation count over many register replies, compared with the concatenating form, would confirm the gain on the runtime the client really uses.

@@ -21,6 +21,20 @@
     private static PrtclHandler sm_PrtclHandlerLeaveNotify = null;
     private static PrtclHandler sm_PrtclHandlerChangeCSRe = null;       // 755 改变连线CS
 
+    // Reused for the log text of the register, cancel and match-success replies, so that a reply
+    // does not allocate an argument array and boxed values just to be logged. The handlers are
+    // expected to run on one thread; the builder is not safe to share between threads.
+    private const int LOG_BUILDER_CAPACITY = 256;
+    private static readonly System.Text.StringBuilder sm_LogBuilder = new System.Text.StringBuilder(LOG_BUILDER_CAPACITY);
+
+    // Empties the shared builder and starts a new message with the given text. The caller must
+    // finish with ToString before calling anything that could log another reply.
+    private static System.Text.StringBuilder BeginLog(string head)
+    {
+        sm_LogBuilder.Length = 0;
+        return sm_LogBuilder.Append(head);
+    }
+
     //注册协议
     private static int On_Protocol_PlatformRegister_Re(Protocol protocol)
     {
@@ -65,7 +79,14 @@
         }
         
         // This is logged at error level for every reply, success included.
-        UELogMan.LogError("teamplatformMsg Register_Re,platform ==" + re.platform_type + "p.retcode ==" + re.retcode + " p.tid=" + re.tid, LoggerFile.LF_DEFAULT);
+        string msg = BeginLog("teamplatformMsg Register_Re,platform ==")
+            .Append(re.platform_type)
+            .Append("p.retcode ==")
+            .Append(re.retcode)
+            .Append(" p.tid=")
+            .Append(re.tid)
+            .ToString();
+        UELogMan.LogError(msg, LoggerFile.LF_DEFAULT);
 
         return 0;
     }
@@ -103,7 +124,14 @@
         {
             battle.RefreshRegisterState();
         }
-        UELogMan.LogError("teamplatformMsg Cancel_Re,platform ==" + re.platform_type + "p.retcode ==" + re.retcode + " re.tid=" + re.tid, LoggerFile.LF_DEFAULT);
+        string msg = BeginLog("teamplatformMsg Cancel_Re,platform ==")
+            .Append(re.platform_type)
+            .Append("p.retcode ==")
+            .Append(re.retcode)
+            .Append(" re.tid=")
+            .Append(re.tid)
+            .ToString();
+        UELogMan.LogError(msg, LoggerFile.LF_DEFAULT);
         return 0;
     }
 
@@ -118,7 +146,12 @@
         {
             manager.MatchOKRe(status);
         }
-        UELogMan.LogError("PlatformTeamInvite ,platform ==" + status.platform_type + "p.tid ==" + status.tid, LoggerFile.LF_DEFAULT);
+        string msg = BeginLog("PlatformTeamInvite ,platform ==")
+            .Append(status.platform_type)
+            .Append("p.tid ==")
+            .Append(status.tid)
+            .ToString();
+        UELogMan.LogError(msg, LoggerFile.LF_DEFAULT);
         return 0;
     }
 
